The supported-commands list spells out its own bit masks although the enum already defines the same ones. If a mask changes in one place only, the list silently labels the wrong command. Each mask should have a single source, with the returned list unchanged.

The header says that the flags are described twice and that nothing ties the two descriptions together. The list entries bear that out: each one passes a bare hex mask such as 0x2 or 0x40, and only the label beside it says which command is meant. The compiler cannot notice if a literal drifts from the enum member it is supposed to mirror. The masks are also easy to misread, because positions and bits do not line up: position 0x0 carries 0x2, and position 0x1 carries 0x1.

I let each entry name its enum member and cast it, so the enum becomes the only place where a mask value is written. Building the whole list by looping over the enum would go further, but the positions, resource keys, identifiers and labels do not follow from the members, so a loop would need a second table anyway. I also leave the LocalizedString calls written out in full, since resource tooling probably looks for those literal arguments and a helper would save little.

The cast goes to int even though the enum is unsigned. A plain hex literal of this size is an int constant, and an enum member cast to int is an int constant too, so it converts implicitly to whatever the BitEnumListItem constructor accepts today. A uint constant would not convert to an int parameter. A short comment next to the entries records this, because the choice looks odd otherwise. For the Read entry, the present line passes position 0x2 and mask 0x8; the new line passes position 0x2 and the value of CDISupportedCommands_CDIReadParameter, which is 8 again. If that member ever moved to 0x80, the present list would still report 0x8, while the new one follows.

The header has to change as well, because its remark about the two being unconnected stops being true. Adding a flag still takes a member and a list entry, and the header should keep saying so. A test should pin the masks as plain numbers in list order, 0x2, 0x1, 0x8, 0x4, 0x10, 0x20, 0x40, against positions 0 to 6, so that a member paired with the wrong label is caught.

@@ -2,8 +2,8 @@
  * Describes a set of command flags twice: as an unsigned enum, and as a list of items handed out
  * through the bit-enumeration provider interface. Each list item pairs a position, a single-bit
  * mask and a localized label. The enum members and the list entries carry the same seven masks, so
- * a uint value can be tested against either. Nothing in the code ties the two together, so adding
- * or changing a flag means editing both in the same way.
+ * a uint value can be tested against either. The list entries take their masks from the enum, so a
+ * mask is changed there alone. Adding a flag still means a new member and a new list entry.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Services.Interfaces;
@@ -67,13 +67,14 @@
 			// label argument repeats the text in the enum comment.
 			BitEnumItemsList bitEnumItemsList = new BitEnumItemsList( new IBitEnumListItem[] {
 
-				new BitEnumListItem(0x0, 0x2, new LocalizedString("DeviceModelResources", "GetParameter", "336d4b1a-7a80-4322-9aaf-ce01a6ce01ae", "Get parameter", "no description available")),
-				new BitEnumListItem(0x1, 0x1, new LocalizedString("DeviceModelResources", "SetParameter", "336d4b1a-7a80-4322-9aaf-ce01b2ce01ba", "Set parameter", "no description available")),
-				new BitEnumListItem(0x2, 0x8, new LocalizedString("DeviceModelResources", "ReadParameter", "36385f0e-658a-372c-f031-c114bebbf1ca", "Read parameter", "no description available")),
-				new BitEnumListItem(0x3, 0x4, new LocalizedString("DeviceModelResources", "WriteParameter", "48647301-547e-4419-f824-3679d1c8e3e0", "Write parameter", "no description available")),
-				new BitEnumListItem(0x4, 0x10, new LocalizedString("DeviceModelResources", "Content", "dbf40eb0-111f-cf8d-95b8-d007cddd8c5a", "Content", "no description available")),
-				new BitEnumListItem(0x5, 0x20, new LocalizedString("DeviceModelResources", "Tunnel", "e1f408b0-0f0a-c4bf-94b8-c10e5f698c6b", "Tunnel", "no description available")),
-				new BitEnumListItem(0x6, 0x40, new LocalizedString("DeviceModelResources", "Flash", "d8e70db3-02f0-dcab-99b2-5ca15f698c5d", "Flash", "no description available")),
+				// Cast to int, not uint: the mask stays an int constant, just as a plain literal is.
+				new BitEnumListItem(0x0, (int)CDISupportedCommands_BIT_ENUM8_List.CDISupportedCommands_CDIGetParameter, new LocalizedString("DeviceModelResources", "GetParameter", "336d4b1a-7a80-4322-9aaf-ce01a6ce01ae", "Get parameter", "no description available")),
+				new BitEnumListItem(0x1, (int)CDISupportedCommands_BIT_ENUM8_List.CDISupportedCommands_CDISetParameter, new LocalizedString("DeviceModelResources", "SetParameter", "336d4b1a-7a80-4322-9aaf-ce01b2ce01ba", "Set parameter", "no description available")),
+				new BitEnumListItem(0x2, (int)CDISupportedCommands_BIT_ENUM8_List.CDISupportedCommands_CDIReadParameter, new LocalizedString("DeviceModelResources", "ReadParameter", "36385f0e-658a-372c-f031-c114bebbf1ca", "Read parameter", "no description available")),
+				new BitEnumListItem(0x3, (int)CDISupportedCommands_BIT_ENUM8_List.CDISupportedCommands_CDIWriteParameter, new LocalizedString("DeviceModelResources", "WriteParameter", "48647301-547e-4419-f824-3679d1c8e3e0", "Write parameter", "no description available")),
+				new BitEnumListItem(0x4, (int)CDISupportedCommands_BIT_ENUM8_List.CDISupportedCommands_CDIContent, new LocalizedString("DeviceModelResources", "Content", "dbf40eb0-111f-cf8d-95b8-d007cddd8c5a", "Content", "no description available")),
+				new BitEnumListItem(0x5, (int)CDISupportedCommands_BIT_ENUM8_List.CDISupportedCommands_CDITunnel, new LocalizedString("DeviceModelResources", "Tunnel", "e1f408b0-0f0a-c4bf-94b8-c10e5f698c6b", "Tunnel", "no description available")),
+				new BitEnumListItem(0x6, (int)CDISupportedCommands_BIT_ENUM8_List.CDISupportedCommands_CDIFlash, new LocalizedString("DeviceModelResources", "Flash", "d8e70db3-02f0-dcab-99b2-5ca15f698c5d", "Flash", "no description available")),
 			});
 
 			return bitEnumItemsList;
